A bullet fired at a target cannot miss by manoeuvre. It swings round to face the target on every frame, however sharp the turn, and keeps doing so for as long as the target is active. Designers have no way to tune this per bullet type, so every homing shot behaves the same.

Let each bullet prefab set how fast it may turn while homing, in degrees per second, and for how many seconds after firing it may steer. Zero should mean no limit for either, and both should default to zero so that existing prefabs behave as they do today.

Homing today is all or nothing. While m_Homing is true, Update takes the vector from the bullet to the target, passes it straight to Quaternion.LookRotation and assigns the result, then calls SetVelocity. Nothing limits how far the rotation may move in one frame, so the bullet always points exactly at the target. The only thing in Update that ends homing is the target being null or inactive.

A simple case shows the effect. Take a bullet at the origin facing along +Z and a target at (10, 0, 0). On the first Update the goal vector is (10, 0, 0), and the bullet turns the full 90 degrees at once. The direction copied from the weapon is lost after a single frame, and a target that dodges sideways gains nothing. The type field is the only setting beside this behaviour, and it says nothing about steering.

The natural limit is an angular speed. I want it in degrees per second, because that is what someone tuning a prefab thinks in, and scaled by Time.deltaTime so that the curve does not depend on frame rate. With 180 degrees per second and a frame of 0.02 seconds, the same bullet may turn 3.6 degrees on the first Update, which makes its forward roughly (0.063, 0, 0.998). It leaves along the weapon's line and bends from there, and that is the visible difference I am after.

There are two obvious ways to clamp the turn. Quaternion.RotateTowards between the current rotation and the LookRotation result is the shorter one, but it measures the whole rotation, roll included. The bullet starts with the weapon's rotation, so if the weapon is banked, part of the allowance would go on levelling the bullet and not on changing its heading. Vector3.RotateTowards on the forward vector limits the heading alone, which is what the setting promises. LookRotation then gives the upright orientation it gives now.

Vector3.RotateTowards takes radians, so the rate needs Mathf.Deg2Rad. Its last argument is the permitted change in length, and zero is right because only the direction matters to LookRotation. It also does not overshoot: once the remaining angle is smaller than the step, the result points at the target, so a fast turn rate settles into today's behaviour without jitter.

A turn limit brings a problem of its own. A bullet at constant speed with a capped turn rate has a minimum turning circle, and a target inside that circle can be orbited indefinitely. At a speed of 40 units per second and 90 degrees per second the radius is about 25 units, so this is not a far-fetched setting. That is why I want the steering time as part of the same work: once it runs out the bullet stops turning and flies straight, as it already does when the target goes away. I considered dropping the lock when the target falls behind the bullet, but that would also kill shots deliberately fired away from the target to curve back.

The countdown belongs beside the existing target check, as an alternative branch, so that a lost target still ends homing first and the steering block below keeps its single m_Homing condition. I subtract the frame time before comparing, so steering stops once the allotted time has elapsed. With a duration of 0.1 and frames of 0.04 seconds, the remaining time goes 0.06, 0.02, then below zero: the bullet steers on two Updates and stops on the third. A duration shorter than a frame gives no steering at all, which is a fair reading of such a value.

The remaining time has to be set on every targeted shot, next to where m_Homing becomes true. Bullets are probably reused from a pool, and a countdown initialised only once would leave a reused bullet with no steering time on its second shot. The other overload does not turn homing on, so it has no need of the value.

Defaults matter most for compatibility. Both settings start at zero, and existing prefabs, which have no saved value for them, take that initial value. With a turn rate of zero the goal vector goes to LookRotation untouched, exactly as now, and with a duration of zero the countdown is skipped. I treat negative values the same way as zero, so a mistyped number cannot make a bullet turn away from its target. Neither Fire signature changes, so WeaponPlasma, which fetches this component from a new bullet, needs nothing new.

A paused game is safe as well. If Time.deltaTime is zero, the allowed turn is zero and the countdown does not move, so a limited bullet resumes where it left off. A bullet sitting exactly on its target still hands LookRotation a zero vector when no turn limit is set; that is existing behaviour and I leave it alone.

Tests should pin four things. With both values at zero, one Update faces the target exactly. With a turn rate set, the angle between the old and new forward never exceeds the rate times the frame time, and a nearly aligned bullet lands on the target direction. With a duration set, the rotation stops changing after that time even though the target keeps moving. Finally, the same bullet fired a second time at a target steers for its full duration again. I also want to check that SetVelocity follows the transform's facing, as the current homing probably relies on.

@@ -2,8 +2,10 @@
  * The player's bullet. Both Fire overloads place it at the weapon's position plus an offset along
  * the weapon's up and forward, copy the weapon's rotation, set velocity, play effects for the
  * bullet type, and then enable collision through the base Fire. The targeted overload turns on
- * homing: each Update re-aims at the target and resets the velocity until the target is null or
- * inactive, after which the bullet flies straight.
+ * homing: each Update turns toward the target and resets the velocity until the target is null or
+ * inactive or the homing time runs out, after which the bullet flies straight. How fast a bullet
+ * may turn and how long it may steer are set per prefab. Both are unlimited by default, and the
+ * bullet then faces its target on every frame.
  */
 using UnityEngine;
 
@@ -12,9 +14,21 @@
     [SerializeField]
     private EBulletType type;
 
+    // Both homing limits are off at zero or below, so prefabs saved without them keep facing the
+    // target on every frame for as long as it is active.
+    [SerializeField]
+    [Tooltip("Fastest turn while homing, in degrees per second. Zero means no limit.")]
+    private float homingTurnRate = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds after firing during which the bullet steers. Zero means no limit.")]
+    private float homingDuration = 0f;
+
     private GameObject m_TargetObject;
     private Vector3 m_RotationGoal;
     private bool m_Homing;
+    // Only counted down while homingDuration is above zero.
+    private float m_HomingTimeLeft;
     
 
     void Update()
@@ -28,17 +42,43 @@
             {
                 m_Homing = false;
             }
+            else if (homingDuration > 0f)
+            {
+                // A turn-limited bullet can end up circling its target, so running out of time
+                // also ends homing.
+                m_HomingTimeLeft -= Time.deltaTime;
+                if (m_HomingTimeLeft <= 0f)
+                {
+                    m_Homing = false;
+                }
+            }
         }
         if (m_Homing)
         {
-            // Facing the target and reapplying speed each frame makes the path bend toward a
-            // moving target.
+            // Turning toward the target and reapplying speed each frame makes the path bend toward
+            // a moving target.
             m_RotationGoal = m_TargetObject.transform.position - m_MyTransform.position;
 
-            m_MyTransform.rotation = Quaternion.LookRotation(m_RotationGoal);
+            m_MyTransform.rotation = Quaternion.LookRotation(GetHomingDirection());
 
             SetVelocity();
         }
+    }
+
+    // The direction to face this frame: straight at the target without a turn limit, otherwise as
+    // far toward it as the limit allows.
+    private Vector3 GetHomingDirection()
+    {
+        if (homingTurnRate <= 0f)
+        {
+            return m_RotationGoal;
+        }
+
+        // The heading is turned rather than the whole rotation, so that roll copied from the
+        // weapon does not use up part of the allowed turn.
+        float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+
+        return Vector3.RotateTowards(m_MyTransform.forward, m_RotationGoal, maxTurn, 0f);
     }
 
     public void Fire(Transform weapon, GameObject target, Vector3 bulletOffset, float speed)
@@ -68,6 +108,8 @@
             Game.SoundManager.PlayBulletFire();
         }
 
+        // Restarted on every shot, since a pooled bullet may have used up its time before.
+        m_HomingTimeLeft = homingDuration;
         m_Homing = true;
         Fire();
     }
